Two rectification variants, Dortarel and Ixrotro, fill only five of the eight service labels. The Cleaning, Maintainance and Catering Attendant keys are never added for them, so any screen or report that looks one of those up fails with a missing-key error, while the other variants work. Every variant should produce all eight service labels, using the default wording wherever it does not set its own. Every label that exists today must keep its current text. Each variant's overrides should also be written in one uniform way rather than as repeated eight-line existence checks.

The rectification step has two shapes today. Default, Dorlezo, Cymedor, AB and Domains all start by calling Default_Rectification, which adds the eight service keys with plain Add calls, and then overwrite single labels. Dortarel and Ixrotro do not. Each adds five keys directly: Domestic, Estates, Nursing, Porters and Beds. The Cleaning, Maintainance and Catering Attendant keys never reach the dictionary under those two variants. The doc comment on the service keys says so openly: Dortarel and Ixrotro add only the first five.

That asymmetry is a trap. The dictionary is looked up with the indexer throughout the app, in report view models and in the Android activities and adapters. A lookup of a key that is absent throws KeyNotFoundException. The keys used in those places today (Domestic, Estates, Nursing, Porters, Beds, Environmental and Area) happen to exist under every variant. Any new screen that labels a Cleaning, Maintainance or Catering Attendant column would work under five variants and crash under two. Nothing in the type or the key constants warns about this. The only warning is a comment, which is a weak guard for a configuration-dependent failure.

The fix I want is to make Default_Rectification the base for every variant. Dortarel and Ixrotro then become override lists like the others. Today Dortarel sets Porters to "Porters" and Beds to "Beds", which are exactly the default strings. Ixrotro sets Estates to "Estates", Nursing to "Nursing", Porters to "Porters" and Beds to "Beds", which are also all defaults. So after calling Default_Rectification, Dortarel only needs to override Domestic to "Cleaning", Estates to "User" and Nursing to "Nursing & HCA". Ixrotro only needs Domestic as "Housekeeping" and Environmental as "Catering". The five labels each variant sets today come out identical, and the three missing keys gain their default wording.

The second weakness is the override idiom itself. Every override is an eight-line block: check ContainsKey, assign through the indexer if the key is there, otherwise call Add. The Dictionary indexer setter already does exactly this. It replaces the value when the key exists and adds the pair when it does not, and it never throws on a duplicate. So each of those blocks is equivalent to one indexer assignment. AB has three such blocks, Domains has four, and Dorlezo, Cymedor and Ixrotro have one each. That is a lot of code for what amounts to a list of key and label pairs. It also hides which labels a variant actually changes.

I considered adding a small private helper that wraps the assignment. The indexer assignment is already used in the file, though, and it reads just as clearly. A helper would only rename the same line, so I use the indexer directly.

I also considered the opposite route for the missing keys: keep Dortarel and Ixrotro as they are and make lookups tolerant with a fallback accessor. That would mean touching every caller across two projects. It would also paper over the real issue, which is that the dictionary's shape depends on configuration. Making the dictionary complete keeps every existing indexer lookup valid and leaves the public surface untouched: the property, the key constants and SetupLocalisation.

Default_Rectification itself keeps its plain Add calls. It always runs first in the rectification step, and only the base step has touched the dictionary before it. Neither NHS_Localisation nor RALDEZO_Localisation adds any of the eight service keys; they add the ten hierarchy keys, including Environmental and Area. So Add cannot collide there. Keeping Add in Default_Rectification is still useful, because a future variant that accidentally calls it twice fails loudly instead of silently. Its doc comment currently says the variants "below" call it first. After the rework Dortarel and Ixrotro, which sit above it, call it too, so I reword that to say every rectification variant calls it first.

The comments need care, because several describe the old mechanics. The file header says every helper that may touch an existing key checks ContainsKey and assigns through the indexer. I rewrite it to say that every variant starts from the eight defaults, so all eight keys always exist, and that overrides assign through the indexer, which adds or replaces. The service-key summary loses the sentence about Dortarel and Ixrotro adding five. Dortarel's summary currently says the three keys stay absent and Environmental keeps its base label. The Environmental part remains true, since Dortarel does not override it; the absence part becomes false and changes to the default wording. Dortarel also carries an inline remark about a plain Add only working because the base methods never add these keys. That remark goes away with the Add calls. Ixrotro's remark about the indexer branch being the one that runs becomes a plain statement that Environmental from the base step is replaced with "Catering". The Domains remarks about Domestic and Estates matching the Cleaning and Maintainance labels, and Environmental matching Catering Attendant, stay true and keep their wording, apart from "blocks" becoming "overrides".

Two concrete traces make the difference clear. First take NHS with Dortarel. Today the dictionary ends with Domestic "Cleaning", Estates "User", Nursing "Nursing & HCA", Porters "Porters", Beds "Beds" and Environmental "Environmental", and reading localisation_Cleaning_key throws. After the rework those six read the same. Cleaning reads "Cleaning", Maintainance reads "Maintainance" and Catering Attendant reads "Catering Attendant".

Second take RALDEZO with Ixrotro. Today Domestic is "Housekeeping", Estates "Estates", Nursing "Nursing", Porters "Porters", Beds "Beds", Environmental "Catering" and Area "Room", with Maintainance absent. Afterwards every one of those is unchanged and Maintainance reads "Maintainance".

The variants that already started from the defaults must produce the same dictionaries as before. For AB, Environmental still becomes "Budget Holder", Porters "IPaC" and Beds "Closed Wards". Dorlezo still turns Nursing into "Dept/Clinical", and Cymedor still turns Domestic into "Domestics". Domains still sets Area to "Questionnaire", Domestic to "Cleaning", Estates to "Maintainance" and Environmental to "Catering Attendant". In each case the ContainsKey check was always true right after the defaults or the base step, so the indexer path is the one that ran. The single indexer assignment takes that same path.

Edge cases are few. Calling setup twice still starts from a fresh dictionary, so there is no duplicate-key risk from the defaults. The order of the hierarchy step and the rectification step still matters for Environmental and Area. Nothing about it changes, because the overrides still run after the base step. Dictionary enumeration order might differ for Dortarel and Ixrotro now that more keys are present and some insertion happens earlier. That order is probably never relied on, since every caller reads by key.

A test should run setup for every combination of the two localisation settings and every rectification value, including one that falls through to the default. It should assert that all eight service keys and all ten hierarchy keys are present. It should also pin the exact strings above for Dortarel and Ixrotro, so that a later edit to the defaults cannot silently change their Porters, Beds, Estates or Nursing wording. Those variants now inherit those labels rather than stating them. Checking that the AB, Dorlezo, Cymedor and Domains dictionaries are unchanged key by key would guard the idiom rewrite as well.

@@ -3,9 +3,11 @@
  * here. SetupLocalisation replaces LocalisationStrings with a new dictionary. It first fills ten
  * hierarchy labels based on AppConfigurations.CurrentLocalazation, then adds service labels chosen
  * by AppConfigurations.RectificationLocalization. That order matters, because several service
- * variants overwrite the Environmental or Area label set in the first step. Dictionary.Add throws
- * on a duplicate key, so every helper that touches a key that may already exist checks ContainsKey
- * and assigns through the indexer instead. Calling setup again discards all earlier entries.
+ * variants overwrite the Environmental or Area label set in the first step. Every service variant
+ * starts from the eight default labels and then overrides single labels, so all eight service keys
+ * exist whichever variant is configured. Dictionary.Add throws on a duplicate key, so overrides
+ * assign through the indexer, which adds a missing key and replaces an existing one. Calling setup
+ * again discards all earlier entries.
  */
 using System.Collections.Generic;
 
@@ -38,9 +40,9 @@
 
 
         /// <summary>
-        /// These service keys are filled by the rectification step, and which ones exist depends on
-        /// the variant. Dortarel and Ixrotro add only the first five, while the others add all
-        /// eight.
+        /// These service keys are filled by the rectification step. Every variant adds all eight,
+        /// starting from the default labels, and only the wording of some of them depends on the
+        /// variant.
         /// </summary>
         public const string localisation_Domestic_key = "localisation_Domestic_key";
         public const string localisation_Estates_key = "localisation_Estates_key";
@@ -97,42 +99,30 @@
         }
 
         /// <summary>
-        /// Adds only five keys, so the Cleaning, Maintainance and Catering Attendant keys stay
-        /// absent and Environmental keeps its base label.
+        /// Starts from the eight default labels, so the Cleaning, Maintainance and Catering
+        /// Attendant keys keep their default wording and Environmental keeps its base label.
+        /// Porters and Beds read the same as the defaults.
         /// </summary>
         static void Dortarel_Rectification()
         {
-            // A plain Add works here because neither base method adds these keys; if a base method
-            // did, this call would throw.
-            LocalisationStrings.Add(localisation_Domestic_key, "Cleaning");
-            LocalisationStrings.Add(localisation_Estates_key, "User");
-            LocalisationStrings.Add(localisation_Nursing_key, "Nursing & HCA");
-            LocalisationStrings.Add(localisation_Porters_key, "Porters");
-            LocalisationStrings.Add(localisation_Beds_key, "Beds");
+            Default_Rectification();
+            LocalisationStrings[localisation_Domestic_key] = "Cleaning";
+            LocalisationStrings[localisation_Estates_key] = "User";
+            LocalisationStrings[localisation_Nursing_key] = "Nursing & HCA";
         }
 
         static void Ixrotro_Rectification()
         {
-            LocalisationStrings.Add(localisation_Domestic_key, "Housekeeping");
-            LocalisationStrings.Add(localisation_Estates_key, "Estates");
-            LocalisationStrings.Add(localisation_Nursing_key, "Nursing");
-            LocalisationStrings.Add(localisation_Porters_key, "Porters");
-            LocalisationStrings.Add(localisation_Beds_key, "Beds");
-            // Both base methods always add Environmental, so the indexer branch is the one that
-            // runs and the label becomes Catering.
-            if (LocalisationStrings.ContainsKey(localisation_Environmental_key))
-            {
-                LocalisationStrings[localisation_Environmental_key] = "Catering";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Environmental_key, "Catering");
-            }
-        }
-
-        /// <summary>
-        /// Adds eight keys with Add, so it needs a dictionary holding none of them. The variants
-        /// below call it first and then overwrite single labels.
+            Default_Rectification();
+            // Estates, Nursing, Porters and Beds keep the default wording. Both base methods always
+            // add Environmental, so this replaces it and the label becomes Catering.
+            LocalisationStrings[localisation_Domestic_key] = "Housekeeping";
+            LocalisationStrings[localisation_Environmental_key] = "Catering";
+        }
+
+        /// <summary>
+        /// Adds eight keys with Add, so it needs a dictionary holding none of them. Every
+        /// rectification variant calls it first and then overwrites single labels.
         /// </summary>
         static void Default_Rectification()
         {
@@ -148,28 +138,14 @@
         static void Dorlezo_Rectification()
         {
             Default_Rectification();
-            // Always true right after Default_Rectification, so Nursing ends as Dept/Clinical.
-            if (LocalisationStrings.ContainsKey(localisation_Nursing_key))
-            {
-                LocalisationStrings[localisation_Nursing_key] = "Dept/Clinical";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Nursing_key, "Dept/Clinical");
-            }
+            // Nursing ends as Dept/Clinical and the other default labels stay as they are.
+            LocalisationStrings[localisation_Nursing_key] = "Dept/Clinical";
         }
         static void Cymedor_Rectification()
         {
             Default_Rectification();
             // Replaces Facilities with Domestics and leaves the other default labels as they are.
-            if (LocalisationStrings.ContainsKey(localisation_Domestic_key))
-            {
-                LocalisationStrings[localisation_Domestic_key] = "Domestics";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Domestic_key, "Domestics");
-            }
+            LocalisationStrings[localisation_Domestic_key] = "Domestics";
         }
 
         static void AB_Rectification()
@@ -177,30 +153,9 @@
             // Trace for NHS with VelsaVel: Environmental changes from Environmental to Budget
             // Holder, Porters from Porters to IPaC, and Beds from Beds to Closed Wards.
             Default_Rectification();
-            if (LocalisationStrings.ContainsKey(localisation_Environmental_key))
-            {
-                LocalisationStrings[localisation_Environmental_key] = "Budget Holder";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Environmental_key, "Budget Holder");
-            }
-            if (LocalisationStrings.ContainsKey(localisation_Porters_key))
-            {
-                LocalisationStrings[localisation_Porters_key] = "IPaC";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Porters_key, "IPaC");
-            }
-            if (LocalisationStrings.ContainsKey(localisation_Beds_key))
-            {
-                LocalisationStrings[localisation_Beds_key] = "Closed Wards";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Beds_key, "Closed Wards");
-            }
+            LocalisationStrings[localisation_Environmental_key] = "Budget Holder";
+            LocalisationStrings[localisation_Porters_key] = "IPaC";
+            LocalisationStrings[localisation_Beds_key] = "Closed Wards";
         }
 
 
@@ -211,42 +166,14 @@
         static void Domains_Localisation()
         {
             Default_Rectification();
-            if (LocalisationStrings.ContainsKey(localisation_Area_key))
-            {
-                LocalisationStrings[localisation_Area_key] = "Questionnaire";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Area_key, "Questionnaire");
-            }
-            // After these blocks Domestic reads Cleaning and Estates reads Maintainance, the same
+            LocalisationStrings[localisation_Area_key] = "Questionnaire";
+            // After these overrides Domestic reads Cleaning and Estates reads Maintainance, the same
             // text the Cleaning and Maintainance keys already hold from the defaults.
-            if (LocalisationStrings.ContainsKey(localisation_Domestic_key))
-            {
-                LocalisationStrings[localisation_Domestic_key] = "Cleaning";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Domestic_key, "Cleaning");
-            }
-            if (LocalisationStrings.ContainsKey(localisation_Estates_key))
-            {
-                LocalisationStrings[localisation_Estates_key] = "Maintainance";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Estates_key, "Maintainance");
-            }
+            LocalisationStrings[localisation_Domestic_key] = "Cleaning";
+            LocalisationStrings[localisation_Estates_key] = "Maintainance";
             // Environmental, set by the base step, becomes Catering Attendant, matching the
             // Catering Attendant key.
-            if (LocalisationStrings.ContainsKey(localisation_Environmental_key))
-            {
-                LocalisationStrings[localisation_Environmental_key] = "Catering Attendant";
-            }
-            else
-            {
-                LocalisationStrings.Add(localisation_Environmental_key, "Catering Attendant");
-            }
+            LocalisationStrings[localisation_Environmental_key] = "Catering Attendant";
             
         }
 
